In EmojiText, a hyperlink that wraps does not always get one box per line. When the link starts at the left edge of a line, or runs over three lines, neighbouring lines are merged into one large box. That box also covers plain text beside the link. Each line of a wrapped link should have its own box that fits only that line's glyphs, whatever the text alignment.

The loop walks the link's vertices and starts a new box only when a vertex's x is strictly less than `bounds.min.x`, the left edge of the box being built. That detects a wrap only if the new line starts further left than everything collected so far. It works for a link that begins mid-line and wraps once in left-aligned text. It fails when both lines start at the same x, or when centred text puts the second line further right. In those cases `Encapsulate` stretches the box down over the next line.

Take left-aligned glyphs 10 wide and 20 high, with a link starting at x 0 and three glyphs on its first line and two on its second. At the second line the present test asks whether 0 is less than 0, so the link ends up as a single box from x 0 to 30 and 40 high, including the empty or unrelated area after the fifth glyph. If the link starts at x 10 instead and covers three lines, the second line splits off because 0 is less than 10, but the third merges into the second.

What marks a wrap is the pen jumping back from the glyph just before, not from the start of the box. So I compare the left corner of each glyph with the middle of the top edge of the previous one. In the first example the third glyph spans 20 to 30, its middle is 25, and 0 is below that, so the link gets one box from 0 to 30 and another from 0 to 20, each 20 high. I use the middle rather than the left edge because a line holding a single glyph can be followed by a line starting at exactly the same x. I avoid the right edge because neighbouring glyphs may overlap slightly. A vertical test is tempting, but a full stop after a quotation mark can sit wholly below it on the same line.

Only the first vertex of each group of four can open a box now. This also removes a false split: if a slanted glyph has its top left at 3 and its bottom left at 0, the present test breaks the box inside that glyph. I keep the walk per vertex and leave `startIndex` and `endIndex` alone, because I should not assume the end index falls on a whole glyph. The first glyph has no predecessor, so the middle starts at `float.MinValue` and cannot trigger a split.

One narrow case remains: in right-aligned text, a last line holding one thin glyph may start to the right of the previous glyph's middle and still merge. Tests should pin down a link from the line start over two lines, a three-line link, a centred one, and a single-line link that keeps one box. The rule description and black market rank screens both hold an `EmojiText`, and they need no change.

@@ -611,6 +611,11 @@
                 toFill.PopulateUIVertex(ref verts[0], href.startIndex);
                 var pos = verts[0].position;
                 var bounds = new Bounds(pos, Vector3.zero);
+                // Left corner of the current glyph and middle of the latest glyph's top edge, used
+                // to notice when the text jumps back to the start of a line. The first glyph has
+                // nothing before it, so it never counts as a jump.
+                var glyphLeftX = pos.x;
+                var glyphMidX = float.MinValue;
                 for (int i = href.startIndex, m = href.endIndex; i < m; ++i)
                 {
                     if (i >= toFill.currentVertCount)
@@ -621,8 +626,23 @@
                     toFill.PopulateUIVertex(ref verts[0], i);
                     pos = verts[0].position;
 
+                    // Every glyph is four consecutive vertices: 0 is its top left corner and 1 its
+                    // top right. Only corner 0 is tested, so a slanted glyph cannot split a box.
+                    // Comparing with the previous glyph rather than with the box also catches lines
+                    // that start at the same x as the box, or to the right of it.
+                    var corner = i & 3;
+                    var isNewLine = corner == 0 && pos.x < glyphMidX;
+                    if (corner == 0)
+                    {
+                        glyphLeftX = pos.x;
+                    }
+                    else if (corner == 1)
+                    {
+                        glyphMidX = (glyphLeftX + pos.x) * 0.5f;
+                    }
+
                     //换行时新起一个超链接框
-                    if (pos.x < bounds.min.x)
+                    if (isNewLine)
                     {
                         href.boxes.Add(new Rect(bounds.min, bounds.size));
                         bounds = new Bounds(pos, Vector3.zero);
